The color handling in ApplyTween repeats itself. Color and ColorAlpha each spell out their work twice, once for all child graphics and once for the first one, and every alpha kind repeats the same steps of reading a color, changing its alpha and writing it back through one shared scratch variable. Any change to how alpha or child targeting works has to be made in several places, and one is easily missed. Please simplify this so each rule is stated once. Tweens must look exactly as they do today, including which graphics are affected.

ApplyTween carries two rules that are each written out several times. The first is which graphics an attribute reaches: with applyChild set it is every entry of _graphics, otherwise only _graphics[0]. The second is how alpha is tweened: take the current color, replace its a component with GetTweenFloat(t, duration), and assign the result back. The targeting rule appears as an if/else in both the Color and ColorAlpha cases. The alpha rule appears five times: twice in ColorAlpha, twice in GradientAlpha for StartColor and EndColor, and once in OutlineAlpha.

All five alpha copies go through tchangeColor, a local declared above the loop and shared by every case. Its initial new Color() is never used, because each copy overwrites it before touching a. The sharing makes the code harder to follow than it needs to be: a reader has to check that no value leaks from one graphic or one attribute into the next. Nothing leaks today, but a forgotten read in a sixth copy would quietly paint one target with another's RGB.

For the alpha rule I want a small private static function, WithAlpha, that takes a color and an alpha and returns the color with only a changed. Color is a struct, so the parameter is already a copy and changing it cannot affect the caller's value. Each alpha case then becomes a single assignment that reads and writes the same property, and the scratch variable has no reason to exist. The remark that only alpha changes and RGB is kept belongs on that function, since it holds for the gradient and outline as much as for graphics.

For the targeting rule I compute graphicCount once per attribute, as _graphics.Length when applyChild is set and 1 otherwise, and let both cases loop up to it. The single-target branch is really the same loop stopped after index 0, so nothing is lost by folding it in. I considered a helper taking a delegate that maps each graphic's color, which would fold the two loops together too, but it would probably allocate a closure in code that runs every frame while a tween plays. Two short loops are clearer and cost nothing extra. The note about the first Graphic found by GetComponentsInChildren moves next to the count, where it explains the 1.

Take an object with three graphics and a ColorAlpha attribute whose tweened value is 0.5 at the current time. If the first graphic is (0.2, 0.4, 0.6, 1) and applyChild is off, the present else branch writes (0.2, 0.4, 0.6, 0.5) to it and leaves the other two alone. With the new form graphicCount is 1, the loop runs for index 0 only, and WithAlpha returns the same (0.2, 0.4, 0.6, 0.5). With applyChild on, the present loop visits indices 0, 1 and 2, and so does the new one, each graphic keeping its own RGB.

The empty array deserves care. With applyChild on and no graphics, the loop body never runs, before or after. With applyChild off, the present code indexes _graphics[0] and fails; a count of 1 still indexes element 0 and fails the same way. Clamping the count to the array length would silently turn that failure into a no-op, which is a change in behavior nobody asks for, so I leave it out. For kinds that do not touch graphics the count is simply unused.

I also keep GetTweenColor and GetTweenFloat being called once per target rather than lifting them out of the loops. They are probably pure, but that lives in GUITweenAttribute and this cleanup does not need to depend on it. StartColor is still written before EndColor is read, so the order of property access on the gradient stays as it is. The ApplyType enum, which GUITweenAttribute uses for its applyType field, is untouched.

A test should pin down the targeting and the preserved RGB. With three differently colored graphics, a Color attribute and a ColorAlpha attribute should each be checked with applyChild on and off, asserting that only index 0 changes when it is off. One check each for the gradient's two colors and the outline's effectColor should confirm that alpha moves while red, green and blue stay put.

@@ -183,16 +183,25 @@
         }
     }
 
+    // Only alpha changes; the color keeps its own RGB.
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     /// <summary>
     /// Writes each attribute's value for elapsed time t in list order, so a later attribute of the
     /// same kind overwrites an earlier one.
     /// </summary>
     private void ApplyTween(float t)
     {
-        Color tchangeColor = new Color();
-
         for (int i = 0; i < attributes.Count; i++)
         {
+            // Without applyChild, only the first Graphic found by GetComponentsInChildren is
+            // changed.
+            int graphicCount = attributes[i].applyChild ? _graphics.Length : 1;
+
             switch (attributes[i].applyType)
             {
                 case ApplyType.AnchoredPosition:
@@ -225,58 +234,28 @@
 
                 case ApplyType.Color:
 
-                    if (attributes[i].applyChild)
-                    {
-                        for (int g = 0; g < _graphics.Length; g++)
-                            _graphics[g].color = attributes[i].GetTweenColor(t, duration);
-                    }
-                    else
-                    {
-                        // Without applyChild, only the first Graphic found by
-                        // GetComponentsInChildren is changed.
-                        _graphics[0].color = attributes[i].GetTweenColor(t, duration);
-                    }
+                    for (int g = 0; g < graphicCount; g++)
+                        _graphics[g].color = attributes[i].GetTweenColor(t, duration);
 
                     break;
 
                 case ApplyType.ColorAlpha:
 
-                    if (attributes[i].applyChild)
-                    {
-                        for (int lg = 0; lg < _graphics.Length; lg++)
-                        {
-                            tchangeColor = _graphics[lg].color;
-                            // Only alpha changes; each graphic keeps its own RGB.
-                            tchangeColor.a = attributes[i].GetTweenFloat(t, duration);
-                            _graphics[lg].color = tchangeColor;
-                        }
-                    }
-                    else
-                    {
-                        tchangeColor = _graphics[0].color;
-                        tchangeColor.a = attributes[i].GetTweenFloat(t, duration);
-                        _graphics[0].color = tchangeColor;
-                    }
+                    for (int g = 0; g < graphicCount; g++)
+                        _graphics[g].color = WithAlpha(_graphics[g].color, attributes[i].GetTweenFloat(t, duration));
 
                     break;
 
                 case ApplyType.GradientAlpha:
 
-                    tchangeColor = _gradient.StartColor;
-                    tchangeColor.a = attributes[i].GetTweenFloat(t, duration);
-                    _gradient.StartColor = tchangeColor;
-
-                    tchangeColor = _gradient.EndColor;
-                    tchangeColor.a = attributes[i].GetTweenFloat(t, duration);
-                    _gradient.EndColor = tchangeColor;
+                    _gradient.StartColor = WithAlpha(_gradient.StartColor, attributes[i].GetTweenFloat(t, duration));
+                    _gradient.EndColor = WithAlpha(_gradient.EndColor, attributes[i].GetTweenFloat(t, duration));
 
                     break;
 
                 case ApplyType.OutlineAlpha:
 
-                    tchangeColor = _outline.effectColor;
-                    tchangeColor.a = attributes[i].GetTweenFloat(t, duration);
-                    _outline.effectColor = tchangeColor;
+                    _outline.effectColor = WithAlpha(_outline.effectColor, attributes[i].GetTweenFloat(t, duration));
 
                     break;
             }
